A grid cell takes its column's visibility and the list's AutoWidth setting once, then holds on to them. A column hidden or shown later leaves its existing cells at the old width limit, and switching AutoWidth has no effect on cells already measured. Cells of a hidden column still widen it and use up its fit-to-largest-text count, and a template change on one column is accepted by any cell that hears of it. Cells should follow their own column's current state whenever it notifies them or the row's data changes, use the current AutoWidth at each measure, and stay out of fitting while hidden.

The cell is meant to mirror its column, but in the present code some of that mirroring happens only once. When a column is assigned, OnColumnChanged compares NewVisibility with Visible and sets MaxWidth to 0 or to double.MaxValue. The DataContext branch of OnPropertyChanged starts by comparing Width with ActualWidth, and the notification handler reacts to ActualWidth, the cell template and the selector. Neither looks at NewVisibility again, so a column whose visibility changes later keeps cells with the old limit.

The row presenter sets cell.Column only when it is still null and sets it back to null when it lets the cell go. So a live cell keeps one column for its whole stay in a row, and assignment cannot be relied on to bring visibility up to date. The refresh has to happen at other moments in the cell's life.

The same staleness shows in measuring. _bDoAutoWidth starts as null, takes ParentListView.AutoWidth at the first measure that finds a ParentView, and is never reset. If AutoWidth is false at that measure and true at the next, the field still says false. The cell then never subscribes to LayoutUpdated, and the column gets no recompute request from it. The opposite switch is as bad: a field stuck at true keeps asking for recomputes nobody wants.

Fitting has a different fault. The measure passes infinite space to the base whatever the constraint, so a cell with MaxWidth 0 still learns its full content width. If the header's ShouldFitToLargestText is positive, that width can raise Column.DesiredWidth, and the counter drops by one. An invisible cell therefore sizes the column and spends a turn that a visible cell needs.

Take a hidden column with DesiredWidth 80, a counter of 3 and a cell whose content is 120 wide. Today the measure sets DesiredWidth to 120 and leaves the counter at 2. Once hidden cells are excluded, DesiredWidth stays 80 and the counter stays 3. When the column is shown and its cell is measured again, the same 120 wide content raises DesiredWidth to 120 and the counter goes to 2, which is the moment that fitting is for.

Visible cells must come out exactly as before. With DesiredWidth 80, ActualWidth 90 and the counter at 3, content 120 wide still raises DesiredWidth to 120 and reports 120, while content 60 wide reports 90. Each of those measures takes one unit from the counter, as now.

The last weakness is in NotifyPropertyChanged. Its comment says that only an ActualWidth change is tied to the cell's own column, while template and selector values are read from whichever object sent them. The explicit d == this.Column test for the width suggests that cells do hear about other columns, probably because a row passes a notification to all of its cells. In that case a template set on one column lands in its neighbours too. I want the ownership test to guard the whole handler, not just one branch.

For visibility I put the MaxWidth rule into one small method and call it from three moments: assignment, a notification from the own column, and a DataContext change. I do not test for a particular property in the handler, because I would rather not assume here how NewVisibility is declared. Any message from the own column is a good enough reason to look, and the method writes MaxWidth only when the value differs, so a repeated call costs one comparison.

This has a limit that I should be honest about. If the column changes NewVisibility without any notification reaching the cells, nothing happens until the next message or data change. Hiding a column probably changes its ActualWidth too, which would bring a message, but that still has to be checked in the column class. I considered refreshing MaxWidth during measure instead, but that property itself influences measuring, and changing it from inside the pass invites a second one.

For AutoWidth I drop the stored value and read the setting at every measure. Resetting the field when the column changes would be a smaller step, but it would still miss a switch while the column stays the same. The read is a short walk from column to view to list. Since it now happens each time, it returns false when any link is absent, rather than throwing when a view has lost its list.

Removing the field also lets the measure shrink. The present inner test allows widening if FreeWidth is positive and MaxValueSize is set, or if the counter is positive. It sits inside a block that already requires a positive counter, so the second half always holds and the branch below it cannot normally be taken. I leave both FreeWidth and MaxValueSize out of the fitting step. That assumes that reading them has no side effect, which is probably right for properties with such names.

I keep the second check of ColumnHeader and the counter just before the decrement. Writing DesiredWidth may run other code in the column, and the check costs nothing. The subscription to LayoutUpdated also stays as it is, including for hidden columns: they still ask for a recompute when AutoWidth is on, only without a content width that they should not have contributed.

A pending count on a hidden column now stays pending instead of draining away. I think that is the right meaning, since no visible text has been fitted yet, but any code that waits for the counter to reach zero should be checked. Similarly, switching AutoWidth does not by itself measure anything; each cell picks up the new value at its next measure.

Tests should pin down the behaviour that changes. Hide a column after its cell exists, send a notification from that column, and expect MaxWidth 0; show it again and expect double.MaxValue. Send a template change from another column and expect the cell's template to be untouched. Measure a hidden cell with a counter of 3 and expect the counter and DesiredWidth unchanged. Finally, measure once with AutoWidth off, switch it on, measure again, and expect the column to recompute after layout, with the visible-cell figures above as the guard against regressions.

@@ -2,10 +2,13 @@
  * A content control for one grid cell whose template, selector, visibility and width follow its
  * TGridViewColumn. Setting Column copies the column's cell template and selector, and a column
  * whose NewVisibility is not Visible collapses the cell to zero width. Later column changes arrive
- * through NotifyPropertyChanged. Width follows Column.ActualWidth whenever DataContext or Column
- * changes. MeasureOverride measures content without limits; while the header's
- * ShouldFitToLargestText counter is positive it may widen the column's DesiredWidth, and when the
- * list's AutoWidth is on it asks the column to recompute its width after layout.
+ * through NotifyPropertyChanged, which listens to the cell's own column only and re-reads its
+ * visibility with every message. Width follows Column.ActualWidth whenever DataContext or Column
+ * changes, and visibility is re-read at the same moments. MeasureOverride measures content without
+ * limits; while the header's ShouldFitToLargestText counter is positive a cell of a visible column
+ * may widen the column's DesiredWidth. Cells of a hidden column neither widen it nor use up the
+ * counter. When the list's AutoWidth is on at the time of the measure, the cell asks the column to
+ * recompute its width after layout.
  */
 namespace BelveDex
 {
@@ -72,15 +75,7 @@
 					ContentTemplateSelector = templateSelector;
 				}
 
-				// MaxWidth 0 hides a column's cell while the cell stays in the row.
-				if (col.NewVisibility != Visibility.Visible)
-				{
-					this.MaxWidth = 0d;
-				}
-				else
-				{
-					this.MaxWidth = double.MaxValue;
-				}
+				SyncVisibility(col);
 			}
 		}
 
@@ -102,6 +97,40 @@
 		#region Privates
 
 		private ContainerTracking<TGridViewCell> _tracker;
+
+		/// <summary>
+		/// The list's AutoWidth as it is now. False while the cell has no column, or the column is
+		/// not attached to a view and a list.
+		/// </summary>
+		private bool IsAutoWidthOn
+		{
+			get
+			{
+				if (Column == null || Column.ParentView == null
+					|| Column.ParentView.ParentListView == null)
+				{
+					return false;
+				}
+
+				return Column.ParentView.ParentListView.AutoWidth == true;
+			}
+		}
+
+		/// <summary>
+		/// True while the header still wants cells to fit the column to their content and the
+		/// column is visible. The content of a hidden column must not decide its width.
+		/// </summary>
+		private bool IsFitPending
+		{
+			get
+			{
+				return Column != null
+					&& Column.NewVisibility == Visibility.Visible
+					&& Column.ParentView != null
+					&& Column.ColumnHeader != null
+					&& Column.ColumnHeader.ShouldFitToLargestText > 0;
+			}
+		}
 
 		static TGridViewCell()
 		{
@@ -119,14 +148,32 @@
 			_tracker = new ContainerTracking<TGridViewCell>(this);
 		}
 
+		/// <summary>
+		/// Brings MaxWidth in line with the column's current NewVisibility. MaxWidth 0 hides a
+		/// column's cell while the cell stays in the row.
+		/// </summary>
+		private void SyncVisibility(TGridViewColumn col)
+		{
+			double maxWidth = col.NewVisibility != Visibility.Visible ? 0d : double.MaxValue;
+
+			// Setting MaxWidth leads to a new measure, so an unchanged value is not set again.
+			if (this.MaxWidth != maxWidth)
+			{
+				this.MaxWidth = maxWidth;
+			}
+		}
+
 		protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
 		{
 			base.OnPropertyChanged(e);
 
 			// Width is re-synced when the row's data changes and when a new column is set; the
-			// inequality check avoids setting the same width again.
+			// inequality check avoids setting the same width again. A new column's visibility is
+			// applied by OnColumnChanged, so only the data change has to re-read it here.
 			if (e.Property == FrameworkElement.DataContextProperty && this.Column != null)
 			{
+				SyncVisibility(this.Column);
+
 				if (this.Width != this.Column.ActualWidth)
 				{
 					this.Width = this.Column.ActualWidth;
@@ -144,12 +191,16 @@
 			, DependencyPropertyChangedEventArgs e
 			, NotificationTarget target)
 		{
-			// Only an ActualWidth change from this cell's own column resizes it, while template
-			// and selector changes are read from d, whichever object sent them.
-			if (TListViewHelper.ShouldNotifyCells(target))
-			{
-				if (e.Property == TGridViewColumn.ActualWidthProperty
-					&& d == this.Column)
+			// Only this cell's own column may change its width, templates or visibility; messages
+			// sent by any other object are ignored.
+			if (TListViewHelper.ShouldNotifyCells(target)
+				&& this.Column != null
+				&& d == this.Column)
+			{
+				// Any message from the column is a chance to catch up with its visibility.
+				SyncVisibility(this.Column);
+
+				if (e.Property == TGridViewColumn.ActualWidthProperty)
 				{
 					this.Width = this.Column.ActualWidth;
 				}
@@ -182,62 +233,36 @@
 		}
 
 		/// <summary>
-		/// Null until the first measure with a ParentView, then caches the list's AutoWidth for the
-		/// rest of the cell's life.
-		/// </summary>
-		Nullable<bool> _bDoAutoWidth = null;
-
+		/// Reports the full content size, or the column's ActualWidth for content that does not
+		/// widen a column being fitted. Visibility and AutoWidth are read anew at each measure, so
+		/// a change of either counts from the next measure on.
+		/// </summary>
 		protected override Size MeasureOverride( Size constraint)
 		{
 		    // Infinite space makes the desired width reflect the full content, not the current
 		    // column width.
 		    Size desiredSize = base.MeasureOverride(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
 
-		    // This test runs before the null check on Column, so it checks Column and
-		    // ColumnHeader itself.
-		    if (_bDoAutoWidth == false && (Column == null || Column.ColumnHeader == null
-				|| Column.ColumnHeader.ShouldFitToLargestText <= 0))
-				return desiredSize;
-
-		    if (Column != null)
+		    if (IsFitPending)
 		    {
-		        if (Column.ParentView != null)
-		        {
-		            if (!_bDoAutoWidth.HasValue)
-						_bDoAutoWidth = Column.ParentView.ParentListView.AutoWidth;
-
-		            if (Column.ColumnHeader != null
-						&& Column.ColumnHeader.ShouldFitToLargestText > 0)
-		            {
-		                double liFreeWidth = Column.ParentView.ParentListView.FreeWidth;
-
-		                // Example: with DesiredWidth 80, content 120 wide raises DesiredWidth to
-		                // 120, while content 60 wide reports the column's ActualWidth.
-		                if (desiredSize.Width > Column.DesiredWidth)
-		                {
-		                    if (liFreeWidth > 0 && Column.MaxValueSize
-								|| Column.ColumnHeader.ShouldFitToLargestText > 0)
-		                        Column.DesiredWidth = desiredSize.Width;
-		                    else
-		                        desiredSize.Width = Column.ActualWidth;
-						}
-		                else
-		                    desiredSize.Width = Column.ActualWidth;
-
-		                // Each measured cell uses up one unit of the counter: a value of 3 lets
-		                // the next three cell measures widen the column, and after that cells stop
-		                // doing so.
-		                if (Column.ColumnHeader != null
-							&& Column.ColumnHeader.ShouldFitToLargestText > 0)
-		                    Column.ColumnHeader.ShouldFitToLargestText--;
-					}
-
-		        }
+		        // Example: with DesiredWidth 80, content 120 wide raises DesiredWidth to 120,
+		        // while content 60 wide reports the column's ActualWidth.
+		        if (desiredSize.Width > Column.DesiredWidth)
+		            Column.DesiredWidth = desiredSize.Width;
+		        else
+		            desiredSize.Width = Column.ActualWidth;
+
+		        // Each measured cell of a visible column uses up one unit of the counter: a value
+		        // of 3 lets the next three cell measures widen the column, and after that cells
+		        // stop doing so.
+		        if (Column.ColumnHeader != null
+					&& Column.ColumnHeader.ShouldFitToLargestText > 0)
+		            Column.ColumnHeader.ShouldFitToLargestText--;
 		    }
 
 		    // With AutoWidth on, the column recomputes its width once the current layout pass is
 		    // done.
-		    if (_bDoAutoWidth == true)
+		    if (IsAutoWidthOn)
 				LayoutUpdated += OnLayoutUpdated;
 
 			return desiredSize;
